The gamepad remap screen never says what to do. After Enter on a pad button it silently waits for a press, and nothing mentions that Escape backs out; cancelling passes without any confirmation either. With no joystick connected the top row is simply empty, and a joystick that reports a blank name gets a blank button. Players should always see a short line telling them what they can do at that moment, including during detection and test mode, get confirmation when a remap is cancelled, and see readable text in the joystick row in both those cases.

The screen's behaviour is documented in its header comment, but the player never sees any of it. Enter on a pad button starts Detect, Update does nothing while Detect runs, and test mode stops navigation. Each of these is a mode with its own rules, and someone at the screen has to guess which one is active and how to leave it.

Detection is the worst case. Detect waits in a loop that yields every frame, checks Escape first and otherwise looks for a button-down. While it waits, nothing in that loop puts any text on screen. On Escape it just breaks out of the loop, so a cancelled remap ends with no message, whereas a successful one reports the key and the button. A player who pressed Enter by accident sees a screen that has stopped responding and has no way to learn that Escape is the way out.

The joystick row has two quieter gaps. The names array goes straight into GUILayout.Toolbar, so an empty array gives a row with no buttons and no explanation. If an entry is an empty string, which Unity can return for a joystick that has been unplugged, its button has no text. The bold wrapping does not help, because bolding nothing still shows nothing.

I want one permanent line of text under the pad that states what can be done now. The alternative the code suggests is to reuse SystemMsg at the moment a mode starts. That message fades after a couple of seconds, while detection waits without limit, so the instruction would vanish just when a hesitant player needs it. SystemMsg does suit the cancellation, which is a single event like the successful remap, so Escape gets "Remap Cancelled" through it before the break.

The text is worked out afresh on each OnGUI pass from state that already exists: the running coroutine, test mode, the highlighted control and the number of joysticks. Storing a hint string and updating it at every transition would mean touching each place where a mode changes, and a forgotten one would leave the screen giving wrong instructions. The one new piece of state is detectKey, assigned at the top of Detect. I prefer it to the highlighted control's name because a mouse click probably still moves the highlight during detection, and the hint has to name the key that will really be bound. StartCoroutine runs Detect up to its first yield, so the key is set before the next draw.

The order of the cases matters. Detection comes first because Update does nothing then. The Test control comes next, since Enter there toggles test mode with or without a joystick. In test mode with any other control highlighted except Restore, the keyboard cannot get back to Test because navigation is off, so the hint asks for a click instead of promising that Enter works. Only then does the missing joystick count, followed by the ordinary hints for Restore, the joystick row and the pad buttons.

The lookup by controlId can come back empty, most likely before the highlight has settled or when control ids shift after a joystick is plugged in. A null name therefore gets a plain navigation hint instead of a sentence with a hole in it. I call HintText after all the pad buttons are drawn, so the names it searches should already carry the ids of the current pass.

Space is tight at the smallest layout. The pad's top sits at least 60 units down, and the thumbstick row should end at 365 inside the group. A line at 366 with height 24 then ends at exactly 450, which as far as I know is the minimum height the layout scales to. I draw it as a Label with GUI.skin.box, so the text has its own backing whatever lies behind it. In a tall window the fading message may briefly cover this line; I accept that, since the message goes away and the hint stays.

With no joystick connected, the array has length 0. Today Toolbar receives an empty array and the row shows nothing. With the new branch the row shows "No joystick connected" in a box, still tinted by GUI.backgroundColor when it is highlighted, and the line below says "Connect a joystick to remap its buttons" unless detection is running, Test is highlighted, or test mode is on without Restore highlighted. The selected index keeps the 0 it was clamped to, because only the Toolbar branch assigns it.

With two entries, "Pad" and an empty string, and selected at 1, the second button currently gets "<b></b>" and looks blank. Filling blank names before the bold step turns that into "<b>Joystick 2</b>", while "Pad" stays as it is. The replacement touches only the local array used for drawing. Detect asks Input.GetJoystickNames() again when it binds, so the name handed to SetKeyMap should not be affected.

During a remap of A, the screen now reads "Press a gamepad button for A, or Esc to cancel", with A and Esc in bold. Pressing Escape ends the loop as before, and "Remap Cancelled" appears where previously there was no message. A button press still goes through the same path, with the same success and failure texts.

A test should pin down the hint for each mode: detection names the key passed to Detect, Test highlighted gives different text with test mode on and off, and test mode with a pad button highlighted mentions clicking Test. It should also cover an empty joystick list and a blank name at a nonzero index, so the numbering from 1 is fixed. The layout needs a look by eye at 580 by 450 units, where the line has no spare room beneath it, and in a narrower window where everything is scaled down.

@@ -5,7 +5,8 @@
  * guiButtonToNext, and to act on Enter. Enter on a pad button starts Detect, which binds the next
  * pressed JoyButton to that button's JoyKey through GameController.SetKeyMap; Update does nothing
  * while Detect runs. Test mode stops navigation and turns held buttons black, and SystemMsg texts
- * fade in and out on screen.
+ * fade in and out on screen. A hint line under the pad always tells the player what can be done in
+ * the current state.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,11 @@
     /// </summary>
     int selected, controlId;
     UnityEngine.Coroutine detectCortoutine;
+    /// <summary>
+    /// The key the running Detect will bind, shown in the hint line; only meaningful while
+    /// detectCortoutine is set.
+    /// </summary>
+    JoyKey detectKey;
     string systemMsg;
     /// <summary>
     /// guiButtonLocked blocks further moves until the stick drops back under half deflection, so
@@ -74,10 +80,12 @@
     /// started detection, so a button-down from that frame is not taken as the binding.
     /// </summary>
     IEnumerator Detect(JoyKey key) {
+        detectKey = key;
         yield return null;
         for (bool detected=false; !detected;) {
             yield return null;
             if (Input.GetKeyDown(KeyCode.Escape)) {
+                SystemMsg("Remap Cancelled");
                 break;
             } else {
                 foreach (JoyButton joyButton in Enum.GetValues(typeof(JoyButton))) {
@@ -192,6 +200,13 @@
         {
             Color originalColor = GUI.backgroundColor; GUI.backgroundColor = controlId_ == this.controlId ? Color.blue : originalColor;
             string[] joystickNames = Input.GetJoystickNames();
+            // A joystick can report a blank name, for example once it is unplugged; its number
+            // keeps the toolbar button readable. Only this local copy changes.
+            for (int i = 0; i < joystickNames.Length; i++) {
+                if (String.IsNullOrEmpty(joystickNames[i])) {
+                    joystickNames[i] = String.Format("Joystick {0}", i + 1);
+                }
+            }
             {
                 // With no joysticks the clamp gives 0 and nothing is bolded; otherwise the
                 // selected name is wrapped in bold rich text.
@@ -200,7 +215,12 @@
                     joystickNames[selected] = String.Format("<b>{0}</b>", joystickNames[selected]);
                 }
             }
-            selected = GUILayout.Toolbar(selected, joystickNames, GUILayout.ExpandWidth(true));
+            if (joystickNames.Length > 0) {
+                selected = GUILayout.Toolbar(selected, joystickNames, GUILayout.ExpandWidth(true));
+            } else {
+                // The box style has a background, so the highlight tint still shows.
+                GUILayout.Label("<b>No joystick connected</b>", GUI.skin.box, GUILayout.ExpandWidth(true));
+            }
             GUI.backgroundColor = originalColor;
         }
         GUILayout.EndArea();
@@ -253,6 +273,10 @@
                 GUIButton("ThumbR", new Rect(155, 0, 65, 65), "<size=150>●</size>", thumbStyle); 
                 GUI.Label(new Rect(155, 0, 65, 65), "\n<b>ThumbR</b>", style);
             GUI.EndGroup();
+
+            // The thumbstick row ends at 365. With the pad's top at 60, this line ends at 450, the
+            // smallest height of the layout.
+            GUI.Label(new Rect(0, 366, 580, 24), HintText(), GUI.skin.box);
         }
         GUI.EndGroup();
 
@@ -312,6 +336,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells the player what can be done right now, from the running detection, test mode, the
+    /// highlighted control and whether any joystick is connected.
+    /// </summary>
+    string HintText () {
+        if (detectCortoutine != null) {
+            return String.Format("Press a gamepad button for <b>{0}</b>, or <b>Esc</b> to cancel", detectKey);
+        }
+
+        string selectedControl = guiButtonToControlId.FirstOrDefault(x => x.Value == controlId).Key;
+        if (selectedControl == "Test") {
+            return testMode ?
+                "Held buttons turn black, <b>Enter</b> to leave test mode" :
+                "<b>Enter</b> to start test mode";
+        }
+        // Navigation is off in test mode, so from here only a click gets back to Test.
+        if (testMode && selectedControl != "Restore") {
+            return "Held buttons turn black, click <b>Test</b> to leave test mode";
+        }
+        if (Input.GetJoystickNames().Length == 0) {
+            return "Connect a joystick to remap its buttons";
+        }
+
+        switch (selectedControl) {
+            case null:
+                return "<b>Arrow keys</b> or <b>stick</b> to move";
+            case "JoyNames":
+                return "<b>Left</b> / <b>Right</b> to choose a joystick, <b>Down</b> for its buttons";
+            case "Restore":
+                return "<b>Enter</b> to restore the default buttons";
+            default:
+                return String.Format("<b>Enter</b> to remap <b>{0}</b>, <b>arrow keys</b> or <b>stick</b> to move", selectedControl);
+        }
+    }
+
     void SystemMsg (string msg, bool error=false) {
         systemMsg = msg;
         systemMsgError = error;
